The standard medication search leaves no trace of what it did. When a mobile lookup is slow, returns far too much or fails in the database, nothing tells us which of the two operations ran, how many rows it read or how long it took. A search without a medication name silently becomes a match on everything. Please make both operations report row count and duration, report failures with the operation's name, and flag nameless searches. Routine reports should stay quiet unless switched on. The entered medication name should not be put in our messages, and results and exceptions must stay as they are.

Both operations funnel through the private Read helper, which opens a DatabaseClient, fills a SmartDataTable and returns the rows as a list. It does this in complete silence. If the query takes long, the only symptom is a slow caller; if it throws, the exception leaves Read with nothing on this side recording whether the search or the class type list was running. The engine for the mobile medication search creates this class through InProcService and gets the same silence.

Search has a second blind spot, which its own comment already admits: a null name concatenates to just "%" and matches all rows. An empty string does the same. That is legal behaviour and I am not going to change it, because a caller may rely on it, but it is the most obvious explanation for an unexpectedly large result and should be recognisable afterwards. A row count alone would hint at it; an explicit warning settles it.

For the output I use TraceSource from System.Diagnostics. The iFX libraries may well have a logger of their own, but nothing in these lines uses one, and I don't want to guess at its interface. A trace source is in the standard library and can be configured by name under system.diagnostics. I give it a default level of Warning, so without configuration it passes on the nameless search and the failures, while the per-call completion message appears only when someone raises the level to Information. Its trace methods depend on the TRACE symbol, which projects normally define; I should check that the build of this one does.

The timing and the failure report belong in Read rather than in each operation, since that is where the connection, the query and the row enumeration all happen. Read does not know who called it, and the type parameter is only an indirect clue, so it takes the operation name as a new first argument. It is private, and both calls pass the name along, so no caller outside the class is affected. The SQL text stays out of the messages: it is fixed per operation, so the name identifies it well enough.

Take a search for "ami". Today the pattern is "ami%", the list comes back and nothing is recorded. Afterwards the pattern is still "ami%", its length is 4, so there is no warning, and if 12 rows came back in 35 ms the Information message reads "Search: read 12 rows in 35 ms". With a null name the pattern is "%" both before and after and the same query runs, but its length is 1, so a warning comes first. A null criteria object still fails on reading MedicationName, before any message is written.

On failure I catch Exception, write the operation, the elapsed time, the exception type and its message, and then use a bare throw so that the same exception continues with its stack trace. The try encloses the using blocks, so a failure while connecting, querying, converting rows or disposing is covered. The completion message is written after the try, once the connection is released; a listener that misbehaves there is therefore not reported as a database failure, and slow trace output does not hold the connection open.

I deliberately leave the entered medication name out of the messages I compose. It is what a user typed in a medical application, and row count plus duration answer most questions without it. The one caveat is the exception message, which comes from the driver and could conceivably quote a value; I accept that because a failure report without it would be of little use.

A test should attach a listener to the source and pin down three things: a null or empty name gives exactly one warning while "ami" gives none, a successful call at Information level reports a count equal to the size of the returned list, and a failing connection yields one error event and still throws the original exception. At the default level a successful "ami" search should write nothing.

@@ -2,9 +2,12 @@
  * Looks up standard medications whose description begins with the given text, and lists the
  * medication class types sorted by description. Both operations hand their SQL and parameters to
  * one private Read helper, which opens a connection, runs the query and returns the rows as a list
- * of the requested contract type.
+ * of the requested contract type. Read also traces the row count and duration of each query, and
+ * any failure, under the name of the operation that asked for it.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.ServiceModel;
 using GalraNo.Contract.MedicationMaster;
@@ -41,31 +44,58 @@
             "m.ndc_id, m.gcn_seqno, m.hicl_seqno, m.med_strength, m.med_strength_uom, m.med_dosage_form_id, m.med_dosage_form_desc, " +
             "m.med_route_id, m.med_route_desc, m.med_ref_dea_cd";
 
+        /// <summary>
+        /// Trace output of this class, configurable by name under system.diagnostics. Without
+        /// configuration only warnings and errors are passed on.
+        /// </summary>
+        private static readonly TraceSource TRACE_SOURCE = new TraceSource("StandardMedicationSearchDataAccess", SourceLevels.Warning);
+
         [OperationBehavior(TransactionScopeRequired = false)]
         public IEnumerable<MedicationMasterSearchResult> Search(FilterCriteria criteria)
         {
             // The prefix match is built by appending % to the name, so "ami" becomes "ami%" and
             // matches every description starting with ami. A null name concatenates to just "%",
             // which matches all rows, and a % or _ inside the name acts as a LIKE wildcard.
-            return Read<MedicationMasterSearchResult>("SELECT " + MEDICATION_COLUMNS + " FROM fdb_medication m WHERE m.med_id_desc LIKE @med_name ORDER BY m.med_id_desc",
-                new SmartParam("@med_name", criteria.MedicationName + "%"));
+            var namePattern = criteria.MedicationName + "%";
+            if (namePattern.Length == 1)
+            {
+                TRACE_SOURCE.TraceEvent(TraceEventType.Warning, 1, "Search: no medication name given, so the name does not narrow the search");
+            }
+
+            return Read<MedicationMasterSearchResult>("Search", "SELECT " + MEDICATION_COLUMNS + " FROM fdb_medication m WHERE m.med_id_desc LIKE @med_name ORDER BY m.med_id_desc",
+                new SmartParam("@med_name", namePattern));
         }
 
         [OperationBehavior(TransactionScopeRequired = false)]
         public IEnumerable<MedicationClassType> GetMedicationClassTypes()
         {
-            return Read<MedicationClassType>("SELECT class_type_id, description FROM medication_class_type ORDER BY description");
+            return Read<MedicationClassType>("GetMedicationClassTypes", "SELECT class_type_id, description FROM medication_class_type ORDER BY description");
         }
 
-        private static List<T> Read<T>(string sql, params SmartParam[] parameters) where T : new()
+        private static List<T> Read<T>(string operation, string sql, params SmartParam[] parameters) where T : new()
         {
-            using (var dbClient = new DatabaseClient(InstanceMgr.ProcessInstance, Settings.MainDbDriver, Settings.MainDbConnectionString))
-            using (var sdt = new SmartDataTable(sql, dbClient, parameters))
+            var stopwatch = Stopwatch.StartNew();
+            List<T> rows;
+            try
             {
-                // ToList enumerates every row while the table and connection are still open,
-                // before the using blocks dispose them.
-                return new EntityHelper<T>(sdt).ToList();
+                using (var dbClient = new DatabaseClient(InstanceMgr.ProcessInstance, Settings.MainDbDriver, Settings.MainDbConnectionString))
+                using (var sdt = new SmartDataTable(sql, dbClient, parameters))
+                {
+                    // ToList enumerates every row while the table and connection are still open,
+                    // before the using blocks dispose them.
+                    rows = new EntityHelper<T>(sdt).ToList();
+                }
             }
+            catch (Exception ex)
+            {
+                TRACE_SOURCE.TraceEvent(TraceEventType.Error, 2, "{0}: failed after {1} ms with {2}: {3}",
+                    operation, stopwatch.ElapsedMilliseconds, ex.GetType().FullName, ex.Message);
+                throw;
+            }
+
+            TRACE_SOURCE.TraceEvent(TraceEventType.Information, 3, "{0}: read {1} rows in {2} ms",
+                operation, rows.Count, stopwatch.ElapsedMilliseconds);
+            return rows;
         }
     }
 }
